A service's login form can hold more than a user name and a password, for example a PIN or a region. Today every text field is sent the user name and other fields go back unchanged, so such a service cannot be signed in to. When it refuses, callers learn only that it failed, not what the service said.

Let a front end get the service's current login form, send its own answers by field id with unanswered fields keeping their values, and read the service's refusal message. Fail clearly if no form is on offer or an id is unknown. The user name and password sign-in must keep its results.

The sign-in as it stands assumes a form with one idea of a user name and one idea of a password. Every field whose type is EFormFieldType.Text receives username, every EFormFieldType.Password field receives password, and anything else goes back with its PrefillValue. That is a fair guess for the common form, but it is still a guess, and nothing lets a caller overrule it.

The guess breaks as soon as a form has two text fields. Take a form with the fields "user" (text), "pin" (text) and "pass" (password), and call Login("anna", "s3cret"). The present lines post user=anna, pin=anna, pass=s3cret. The service turns that down, and no choice of arguments mends it, because one string is copied into both text fields. A field of any other type is stuck as well: whatever the form prefilled is what goes back, even if the user ought to choose.

The second gap is what a caller learns afterwards. Login returns reply.IsRootListing(), so a wrong password, an expired account and a device limit all come back as the same false. An authentication error probably also shows in the state stream, but the text the service wrote for the user is dropped along with the reply. Another kind of error leaves even less behind.

The client already has what is needed. When a reply is a login form, Apply keeps it in loginForm, and that field is all the posting code uses. What is missing is a way for the form to get out and for answers to get in. I therefore want to publish the form, accept answers by ParameterId, and publish the refusal text, all next to CurrentUsername and State, which are exposed as subjects in the same manner.

I considered stretching Login itself, say by giving the user name to the first text field only. That would change what is posted for forms that work today, and it replaces one guess with another. The service may rely on both text fields being filled, and I have no ground to say otherwise. Leaving the two-argument sign-in with its field rule untouched and adding a separate path keeps every present caller safe.

For the published form I choose IRalvivelObject over IForm. The reply that arrives in Apply is already that type, and the caller can read it as a form in the way Apply does with AsForm(). The value is null while no form is on offer, which covers both a signed-in device and a client that has not reached the service yet. SignInForm is the name I settle on for it, with SignInMessage beside it.

Order matters in Apply. A front end is likely to react to the NoCredentials state by drawing the page, so the form has to be out before the state moves. I publish it straight after the search and sign-out addresses are cleared, ahead of SetUsername and MoveTo. In the root listing branch the form goes to null and the message to empty, again before the user name is set, so nobody sees a signed-in account together with a form that no longer applies.

SubmitSignInForm takes a dictionary of answers. With the form above and the answers user=anna, pin=4711, pass=s3cret, the post carries exactly those three pairs. If a fourth field "region" is prefilled with "eu" and the caller gives no answer for it, region=eu goes along. An answer that is present wins over the prefilled value even when it is an empty string, because clearing a field is a legitimate thing for a user to do.

An id that the form does not have raises an ArgumentException naming that id, before anything is sent. Ignoring it silently would be worse: a misspelt id would send the prefilled value in its place, and the caller would be looking at a refusal from the service for a mistake made locally.

When there is no form, the new method throws an InvalidOperationException and does not sign the device out to obtain one. Answers are written for a form somebody has looked at, so if none is on offer they belong to nothing. Signing an account out as a side effect, only to find that the ids do not match the form that then turns up, would be an unpleasant surprise. A front end that wants to switch accounts can call Logout first and wait for the form.

Both routes end the same way, so the posting moves into a private PostForm that Login also uses. It empties the message first, posts, stores the error's text if the reply is of type Error, and only then hands the reply to Apply. Emptying it up front means that a request which fails on the network does not leave the previous refusal standing as if it explained the new failure. Storing the text ahead of Apply means it is in place when InvalidCredentials is announced. Login still returns whether the reply is the root listing, so its result is as before.

A service that signs in over two steps falls out of this without extra work. If the first answers are met with another login form, Apply stores and publishes that one, the method returns false with an empty message, and the next call is checked against the new fields. False therefore does not always mean a refusal, and the comment on the method says so. After an outright refusal the stored form stays where it is, so the user can correct an answer and try again.

The new setters carry the same cancellation check as MoveTo, since a reply can arrive after disposal and publishing on a disposed subject would throw. The two subjects are disposed with the others. The new members sit on the class only: the Deezer service holds its client as IRalvivelClient and the radio adapter forwards a fixed set of members, so both compile as they are and neither gains the form until someone chooses to pass it on.

Tests should pin down the three-field form, with the exact pairs posted by both routes, so that the old rule for text fields is fixed as well as the new one. Beyond that I would check that an unanswered field keeps its prefilled value, that an unknown id and a missing form throw without any post, that the message equals the service's text by the time InvalidCredentials is seen, that it empties on the next attempt, and that the form is null once the root listing has arrived.

@@ -24,6 +24,8 @@
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly BehaviorSubject<string> observableUsername;
         private readonly BehaviorSubject<ERalvivelServiceState> observableState;
+        private readonly BehaviorSubject<IRalvivelObject> observableSignInForm;
+        private readonly BehaviorSubject<string> observableSignInMessage;
 
         private IForm loginForm;
         private string searchUrl;
@@ -44,6 +46,8 @@
             this.cancellationTokenSource = new CancellationTokenSource();
             this.observableUsername = new BehaviorSubject<string>(string.Empty);
             this.observableState = new BehaviorSubject<ERalvivelServiceState>(ERalvivelServiceState.NotStarted);
+            this.observableSignInForm = new BehaviorSubject<IRalvivelObject>(null);
+            this.observableSignInMessage = new BehaviorSubject<string>(string.Empty);
 
             this.Start();
         }
@@ -60,6 +64,21 @@
         public IObservable<string> CurrentUsername => this.observableUsername;
 
         public IObservable<ERalvivelServiceState> State => this.observableState;
+
+        /// <summary>
+        /// The login form the service shows at present, for a front end that draws the form itself
+        /// and sends the answers with SubmitSignInForm. Null while no form is on offer: the device
+        /// is signed in, or the service has not been reached yet. A new form is out before the
+        /// state moves to NoCredentials.
+        /// </summary>
+        public IObservable<IRalvivelObject> SignInForm => this.observableSignInForm;
+
+        /// <summary>
+        /// What the service said when it turned down the last sign-in, by either way of signing in.
+        /// Empty when it gave no error, from the start of the next attempt, and once the device is
+        /// signed in. The message is out before the state moves to InvalidCredentials.
+        /// </summary>
+        public IObservable<string> SignInMessage => this.observableSignInMessage;
 
         private async void Start()
         {
@@ -150,7 +169,55 @@
 
             var fields = form.FormFields.Select(f => new KeyValuePair<string, string>(f.ParameterId,
                 f.Type == EFormFieldType.Text ? username : f.Type == EFormFieldType.Password ? password : f.PrefillValue));
-            var reply = this.Apply(await this.api.Post(form.PostUrl, fields, cancellationToken));
+            return await this.PostForm(form, fields, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the service's login form with the caller's own answers, given by the fields'
+        /// parameter ids. Fields without an answer keep their values. Unlike Login, this signs
+        /// nobody out: the answers belong to the form on offer, so there has to be one. True when
+        /// the device is signed in afterwards. False when the service turns the answers down, and
+        /// also when it asks for more with a further form, which SignInForm then gives.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service shows no login form at present.</exception>
+        /// <exception cref="ArgumentException">An answer is for a field the form does not have.</exception>
+        public async Task<bool> SubmitSignInForm(IReadOnlyDictionary<string, string> answers)
+        {
+            var cancellationToken = this.cancellationTokenSource.Token;
+            var form = this.loginForm;
+            if (form == null)
+            {
+                throw new InvalidOperationException(this.ServiceId + " shows no login form at present.");
+            }
+
+            var unknownId = answers.Keys.FirstOrDefault(id => form.FormFields.All(f => f.ParameterId != id));
+            if (unknownId != null)
+            {
+                throw new ArgumentException($"The login form of {this.ServiceId} has no field \"{unknownId}\".", nameof(answers));
+            }
+
+            // An empty answer counts as an answer: it clears a prefilled field.
+            var fields = form.FormFields.Select(f => new KeyValuePair<string, string>(f.ParameterId,
+                answers.ContainsKey(f.ParameterId) ? answers[f.ParameterId] : f.PrefillValue)).ToList();
+            return await this.PostForm(form, fields, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts a filled-in login form and takes the sign-in state and the service's message from
+        /// the reply. True when the reply is the root listing.
+        /// </summary>
+        private async Task<bool> PostForm(IForm form, IEnumerable<KeyValuePair<string, string>> fields, CancellationToken cancellationToken)
+        {
+            // A request that fails must not leave the message of an earlier attempt behind.
+            this.SetSignInMessage(string.Empty);
+
+            var reply = await this.api.Post(form.PostUrl, fields, cancellationToken);
+            if (reply.Type == ERalvivelObjectType.Error)
+            {
+                this.SetSignInMessage(reply.AsError().Message ?? string.Empty);
+            }
+
+            this.Apply(reply);
             return reply.IsRootListing();
         }
 
@@ -214,6 +281,7 @@
                 this.loginForm = reply.AsForm();
                 this.searchUrl = null;
                 this.logoutUrl = null;
+                this.SetSignInForm(reply);
                 this.SetUsername(string.Empty);
                 this.MoveTo(ERalvivelServiceState.NoCredentials);
             }
@@ -224,6 +292,8 @@
                 this.loginForm = null;
                 this.searchUrl = entries.FirstOrDefault(x => x.IsSearchEndpoint())?.AsDirectory().Url;
                 this.logoutUrl = logout?.Url;
+                this.SetSignInForm(null);
+                this.SetSignInMessage(string.Empty);
                 this.SetUsername(logout?.Title ?? string.Empty);
                 this.MoveTo(ERalvivelServiceState.Available);
             }
@@ -242,6 +312,22 @@
             }
         }
 
+        private void SetSignInForm(IRalvivelObject form)
+        {
+            if (!this.cancellationTokenSource.IsCancellationRequested)
+            {
+                this.observableSignInForm.OnNext(form);
+            }
+        }
+
+        private void SetSignInMessage(string message)
+        {
+            if (!this.cancellationTokenSource.IsCancellationRequested)
+            {
+                this.observableSignInMessage.OnNext(message);
+            }
+        }
+
         private void MoveTo(ERalvivelServiceState state)
         {
             if (!this.cancellationTokenSource.IsCancellationRequested)
@@ -262,6 +348,8 @@
             {
                 this.cancellationTokenSource.Cancel();
                 this.observableUsername.Dispose();
+                this.observableSignInForm.Dispose();
+                this.observableSignInMessage.Dispose();
                 this.observableState.Dispose();
             }
         }
